The site picker always lists sites nearest first. That works when distances are known, but a user who knows the site's name has to hunt through a distance-ordered list. Sites with no distance all sink to the bottom, where only their titles separate them.

The dialog should let the user switch between nearest-first and alphabetical order at any time. The choice should hold through searching, clearing the search and loading more. Callers should also be able to open the dialog already in alphabetical order, through an optional `SortByName` parameter. Existing callers must keep today's nearest-first default.

Today the ordering is fixed. `OnInitialized` orders the copied sites by `DistanceToCurrentLocation ?? 999` and then by `Title`. `OnSearchChanged` repeats that exact chain in two places: the branch that restores the full list when the search text is blank, and the filter that runs after a server search. The field comment on `_filteredSites` even promises it is "always kept sorted by distance and then title". Nothing in the dialog lets the user or the caller choose a different order.

That is a real gap for this dialog. A site missing a distance gets the sort key 999. So when a user opens the dialog without location data, every entry ties on distance, and the list ends up in title order by accident. When some sites have distances and some do not, the ones without distances are pushed below everything within 999 km. A user who knows a site's name and wants to scan alphabetically cannot. Searching helps, but even the search results are distance-ordered, and a one-character search only filters locally.

Take three sites as an example: "Zeta Depot" at 1.2 km, "Alpha Yard" at 4.0 km, and "Beta Hub" with no distance. Today the list is always Zeta Depot, Alpha Yard, Beta Hub, because Beta Hub's key is 999. With alphabetical order selected, it should read Alpha Yard, Beta Hub, Zeta Depot.

I want a single sorting helper, `SortSites`, that every place uses. It takes a sequence and returns a list. In distance mode it keeps the current chain of distance, then title. In name mode it orders by `Title` and breaks ties by the same distance key. Doing this in one place removes three copies of the chain, and it makes it impossible for one path to forget the user's choice. The 999 explanation that currently sits on `OnInitialized` moves to the helper's comment, since that is where the key will live. `OnInitialized` becomes a copy plus one call.

The current mode lives in a private `_sortByName` field. I also add an optional `[Parameter] public bool SortByName`, which `OnInitialized` copies into the field. I keep the parameter and the field separate, like `Sites` and `_allSites`. If the toggle wrote to the parameter, the next parameter set from the parent would silently reset the user's choice. The parameter defaults to false, so the existing `DialogService.ShowAsync<AdvancedSiteSelectionDialog>` call, which builds its own `DialogParameters`, keeps getting nearest-first ordering with no change. Like `Sites`, the parameter is read only at initialization, and its comment says so.

For the control I considered a pair of buttons or a select. A single small text `MudButton` in the footer is the lightest fit. The list already uses `MudButton` with `Variant.Text` and `Size.Small` for "Load More", and `Icons.Material.Filled` is already used for the search adornment, so `Icons.Material.Filled.Sort` as a start icon stays within the same library. The label names the active order, "Sort: Nearest" or "Sort: Name", so the user can see the current state without guessing.

Placement is driven by the render-tree sequence numbers. The comment on `BuildRenderTree` warns that each number must stay fixed to its place. The frames in the content builder run from 7 to 96, with no gap where a new element could sit between the search field (18) and the spinner (19). Renumbering everything to make room would churn the whole tree. The footer div at 81/82 is the last element before the outer div closes. Anything added after its caption branch can take 102 and up, which is above the highest number used anywhere (101 in the actions). The sequence then stays ascending within that builder.

To put the button beside the caption instead of under it, I change the footer div's class from "mt-2" to "mt-2 d-flex justify-space-between align-center". The caption keeps its text and its sequence numbers, and the button sits at the right.

`ToggleSort` flips `_sortByName` and re-sorts `_filteredSites` in place through the helper. Re-sorting the current filtered list, rather than re-running the filter, keeps whatever the last search produced. That avoids another server round trip and keeps the "Showing X of Y" figures stable. It then calls `StateHasChanged`, as `LoadMore` does.

I keep `_displayCount` as it is on a toggle. A user who has loaded 100 of 120 results and switches order still sees 100 entries, now in the new order. Each search still resets it to 50 as before.

The search paths need care. In the blank-text branch, `SortSites(_allSites)` replaces the chain. In the filtering branch, the `Where` clause stays exactly as it is, matching title or location case-insensitively with a null `Location` counting as no match. Only the ordering and `ToList` move into `SortSites(...)`. The blank branch still resets `_displayCount` to 50 and returns, and the search branch still sets `_displayCount = 50` afterwards.

One race is worth thinking through. The user might press the toggle while a server search is pending. `ToggleSort` re-sorts the old `_filteredSites`. When the await returns, the filter rebuilds `_filteredSites` through the helper, which reads the current `_sortByName`, so the result comes out in the newly chosen order. Nothing is lost, and I see no need to disable the button during a search.

Ties in name mode fall back to the distance key. Two sites both titled "Depot" at 2.0 km and with no distance come out 2.0 km first. Title comparison uses the default comparer, the same one the existing `ThenBy(s => s.Title)` relies on, so the two modes agree about alphabetical order. The existing code already assumes `Title` is non-null, since the filter calls `Title.Contains`.

Two comments become false and need mending. The file's header says `OnInitialized` sorts by distance, then title; it now mentions the alternative order and the footer button. The `_filteredSites` field comment changes from "always kept sorted by distance and then title" to describe the order the user has chosen.

Tests should pin several things down. Defaults are unchanged: the three-site example without the parameter gives Zeta Depot, Alpha Yard, Beta Hub. With `SortByName` true, the order is Alpha Yard, Beta Hub, Zeta Depot. Clicking the footer button flips the order and the label between "Sort: Nearest" and "Sort: Name". A search run after toggling keeps the chosen order, as does clearing the search back to the full list. Toggling does not change the "Showing" caption counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a MudBlazor dialog for picking one site from the Sites parameter, with a debounced search
  * box and a paged list. OnInitialized copies Sites into _allSites and sorts the copy by distance,
- * then by title, into _filteredSites. The hand-built render tree shows up to _displayCount entries
+ * then by title (or by title first when SortByName is set), into _filteredSites, and a footer
+ * button switches between the two orders. The hand-built render tree shows up to _displayCount entries
  * of _filteredSites and adds a load-more entry when more remain. A search of two or more
  * characters first merges unseen server results into _allSites, then filters that list locally.
  * Clicking a site closes the dialog with the site's Id as an Ok result, and the Cancel button
@@ -37,6 +38,11 @@
     /// do not reach _allSites.
     /// </summary>
     [Parameter] public List<SiteDto> Sites { get; set; } = new();
+    /// <summary>
+    /// Opens the dialog sorted by title instead of by distance. Read only in OnInitialized; the
+    /// user can switch order afterwards with the sort button in the footer.
+    /// </summary>
+    [Parameter] public bool SortByName { get; set; }
     
     [Inject] private IClientPreferenceManager ClientPreferences { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
@@ -57,7 +63,8 @@
     /// </summary>
     private List<SiteDto> _allSites = new();
     /// <summary>
-    /// The subset currently listed, always kept sorted by distance and then title.
+    /// The subset currently listed, always kept in the order chosen by _sortByName: distance then
+    /// title, or title then distance.
     /// </summary>
     private List<SiteDto> _filteredSites = new();
     /// <summary>
@@ -69,6 +76,10 @@
     /// True while a search is running; it shows the spinner and suppresses the empty-list messages.
     /// </summary>
     private bool _isSearching;
+    /// <summary>
+    /// Current list order; starts from SortByName and is flipped by the footer sort button.
+    /// </summary>
+    private bool _sortByName;
 
     /// <summary>
     /// Blazor diffing matches frames by sequence number, so each number must stay fixed to its
@@ -167,7 +178,7 @@
         content.CloseElement();
 
         content.OpenElement(81, "div");
-        content.AddAttribute(82, "class", "mt-2");
+        content.AddAttribute(82, "class", "mt-2 d-flex justify-space-between align-center");
         // For example, 120 matches with _displayCount at 50 show "Showing 50 of 120 results".
         // Without search text the count comes from _allSites, which may include sites merged from
         // earlier server searches.
@@ -197,6 +208,14 @@
             }));
             content.CloseComponent();
         }
+        // Numbers above 101 keep this frame after every existing one in the tree.
+        content.OpenComponent<MudButton>(102);
+        content.AddComponentParameter(103, "Variant", Variant.Text);
+        content.AddComponentParameter(104, "Size", Size.Small);
+        content.AddComponentParameter(105, "StartIcon", Icons.Material.Filled.Sort);
+        content.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSort));
+        content.AddAttribute(107, "ChildContent", (RenderFragment)(text => text.AddContent(108, _sortByName ? "Sort: Name" : "Sort: Nearest")));
+        content.CloseComponent();
         content.CloseElement();
 
         content.CloseElement();
@@ -279,16 +298,13 @@
     }
 
     /// <summary>
-    /// A site without a distance gets 999 as its sort key, so it comes after any site nearer than
-    /// 999 km. Ties are then ordered by title.
+    /// Takes the starting order from SortByName before the first sort.
     /// </summary>
     protected override void OnInitialized()
     {
+        _sortByName = SortByName;
         _allSites = Sites.ToList();
-        _filteredSites = _allSites
-            .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
-            .ThenBy(s => s.Title)
-            .ToList();
+        _filteredSites = SortSites(_allSites);
     }
 
     /// <summary>
@@ -299,10 +315,7 @@
     {
         if (string.IsNullOrWhiteSpace(_searchText))
         {
-            _filteredSites = _allSites
-                .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
-                .ThenBy(s => s.Title)
-                .ToList();
+            _filteredSites = SortSites(_allSites);
             _displayCount = 50;
             StateHasChanged();
             return;
@@ -336,12 +349,9 @@
 
             // Runs whether or not the server was called. It matches title or location
             // case-insensitively, and a null Location counts as no match.
-            _filteredSites = _allSites
+            _filteredSites = SortSites(_allSites
                 .Where(s => s.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                           (s.Location?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false))
-                .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
-                .ThenBy(s => s.Title)
-                .ToList();
+                           (s.Location?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false)));
 
             _displayCount = 50;
         }
@@ -365,6 +375,38 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Switches between distance and title order. The current filter and _displayCount stay as
+    /// they are; only the order of _filteredSites changes.
+    /// </summary>
+    private void ToggleSort()
+    {
+        _sortByName = !_sortByName;
+        _filteredSites = SortSites(_filteredSites);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// A site without a distance gets 999 as its sort key, so in distance order it comes after any
+    /// site nearer than 999 km, with ties ordered by title. In title order, sites with the same
+    /// title are ordered by that same distance key.
+    /// </summary>
+    private List<SiteDto> SortSites(IEnumerable<SiteDto> sites)
+    {
+        if (_sortByName)
+        {
+            return sites
+                .OrderBy(s => s.Title)
+                .ThenBy(s => s.DistanceToCurrentLocation ?? 999)
+                .ToList();
+        }
+
+        return sites
+            .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
+            .ThenBy(s => s.Title)
+            .ToList();
+    }
+
     private void SelectSite(Guid siteId)
     {
         // The dialog result's data is the chosen site's Guid.
